Resetting a price by setting IDFormato to 0 tells bound views about a gross amount that never really existed: the net is already gone while the discount still counts. Code that builds a total from net and discount has the same problem.

Callers should be able to change several values of one price as a single step, nested if need be. Each changed property is then announced once, at the end, with the final values in place; ending a step that was never started is an error. Setting IDFormato to 0 should behave this way too, still announcing IDFormato last. Single assignments outside such a step keep announcing immediately.

ImportoLordo is computed as importoNetto plus sconto and has no setter, so the header comment explains that the setters of ImportoNetto and Sconto raise its name as well. That is right for one assignment. It goes wrong when two assignments belong together, because NotifyPropertyChanged calls the handlers straight away and there is no way to hold them back. Between the first assignment and the second, every listener can read a gross amount made of one new part and one old part.

The IDFormato setter does this to itself. When the value is 0 it assigns ImportoNetto = 0 and then Sconto = 0, each with its own events. Take a price with net 18 and discount 2, so a gross of 20. Today the first assignment raises ImportoLordo while the getter gives 2, the second raises it again with 0, and only then does IDFormato follow. A bound label is told to go from 20 to 2 to 0. With the two assignments treated as one step, ImportoLordo is raised once, and it reads 0.

The order code has the same need from outside. It builds its total with statements such as TotaleDettordine.ImportoNetto += and TotaleDettordine.Sconto +=, and it compares ImportoLordo values to decide something. If a total holds net 18 and discount 2 and gains net 5 and discount 1, listeners currently hear of ImportoLordo at 25 and then at 26. Inside one step they hear of it once, at 26. I leave those callers alone: their statements keep compiling and keep their present effect until someone chooses to wrap them.

I considered having the setter write importoNetto and sconto directly and then raise the names by hand. That would cure the reset only, it would bypass the property setters, and it would repeat the knowledge of which names depend on which. A method that sets net and discount together would be narrow too, since a caller may also want PromoJS or IsPromoVisible in the same step. A pair of methods, IniziaAggiornamento and TerminaAggiornamento, covers all of it, because every property already reports through NotifyPropertyChanged. A plain counter makes nesting work, which matters because a caller may set IDFormato to 0 inside a step of its own; the inner end must not release anything early.

While a step is open, NotifyPropertyChanged records the name and returns. If the name is already recorded, it is removed and added again at the end. Keeping the first position would be simpler to describe, but it would probably put ImportoLordo ahead of Sconto on a reset. Moving it back places the computed value after both of its parts. The values themselves are never delayed: the getters return the new numbers at once, and only the announcement waits.

NotifyPropertyChanged is protected and virtual, so a derived class may override it. If the release at the end went through that method again, an override would run twice for one change. I therefore put the actual raising of the event into a private SollevaPropertyChanged, which both the immediate path and the release use. An override still runs at the moment of each assignment, as it does now, and a call to the base method decides between recording and raising.

The release needs some care about handlers that write back to the object. TerminaAggiornamento brings the counter to zero, copies the recorded names and clears the list before raising anything. A handler that assigns a property then gets an immediate event, and one that opens a new step starts with an empty list instead of altering the one being walked. If a handler throws, the remaining names are not raised, much as an exception stops the later notifications today, but the counter is already back at zero and the object is not left silent. An end without a start is a mistake in the caller, and letting the counter go negative would hide it until a later step behaved oddly, so I throw InvalidOperationException there. In the IDFormato setter the end sits in a finally block, so an override that throws cannot leave the step open.

Only the zero branch of IDFormato opens a step. Any other value raises just IDFormato, as before. The comment that the amount events precede the one for IDFormato stays true, and I extend it to say that both amounts are zero before any of them fires. The header comment needs the same attention, since setters no longer always raise at once. I add no locking: the class has none today, and data-bound objects are normally touched from the user interface thread.

A test should subscribe to PropertyChanged and record each name together with the ImportoLordo read at that moment. For net 18 and discount 2, setting IDFormato to 0 should give ImportoNetto, Sconto, ImportoLordo and IDFormato, with a gross of 0 every time. Further cases should cover a nested step that stays silent until the outer end, a property assigned twice but announced once, a step with no changes, and an unmatched end that throws.

@@ -1,8 +1,10 @@
 /*
- * Price amount meant for data binding. Every setter raises PropertyChanged. ImportoLordo is
+ * Price amount meant for data binding. Every setter raises PropertyChanged, at once or, between
+ * IniziaAggiornamento and TerminaAggiornamento, when the outermost update ends. ImportoLordo is
  * computed and has no setter, so the ImportoNetto and Sconto setters also raise its name.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 
@@ -12,6 +14,10 @@
     {
         private PromoJson promoJS;
         private bool visible;
+
+        // Number of open updates, and the names to raise when the last of them ends.
+        private int aggiornamentiAperti;
+        private readonly List<String> notificheSospese = new List<String>();
 
         public bool IsVisible
         {
@@ -30,11 +36,20 @@
             {
                 idFormato = value;
                 // Setting IDFormato to 0 zeroes the net amount and the discount, and their change
-                // events fire before the one for IDFormato.
+                // events fire before the one for IDFormato. Both are zero before any event fires,
+                // so no listener sees a gross amount made of the old discount alone.
                 if (idFormato == 0)
                 {
-                    ImportoNetto = 0;
-                    Sconto = 0;
+                    IniziaAggiornamento();
+                    try
+                    {
+                        ImportoNetto = 0;
+                        Sconto = 0;
+                    }
+                    finally
+                    {
+                        TerminaAggiornamento();
+                    }
                 }
                 NotifyPropertyChanged("IDFormato");
             }
@@ -63,6 +78,29 @@
             get { return importoNetto + sconto; }
         }
 
+        // Holds back the change events until the matching TerminaAggiornamento. Updates can be nested.
+        public void IniziaAggiornamento()
+        {
+            aggiornamentiAperti++;
+        }
+
+        // Ends an update; the outermost one raises each changed property once.
+        public void TerminaAggiornamento()
+        {
+            if (aggiornamentiAperti == 0)
+                throw new InvalidOperationException("TerminaAggiornamento senza IniziaAggiornamento.");
+
+            aggiornamentiAperti--;
+            if (aggiornamentiAperti > 0)
+                return;
+
+            // Handlers may change this object again, so the list is emptied before any event fires.
+            String[] nomi = notificheSospese.ToArray();
+            notificheSospese.Clear();
+            foreach (String nome in nomi)
+                SollevaPropertyChanged(nome);
+        }
+
         public PromoJson PromoJS
         {
             get { return promoJS; }
@@ -78,6 +116,18 @@
         public event PropertyChangedEventHandler PropertyChanged;
         protected virtual void NotifyPropertyChanged(String strInfo)
         {
+            if (aggiornamentiAperti > 0)
+            {
+                // A name raised again moves to the end, so ImportoLordo comes after both its parts.
+                notificheSospese.Remove(strInfo);
+                notificheSospese.Add(strInfo);
+                return;
+            }
+            SollevaPropertyChanged(strInfo);
+        }
+
+        private void SollevaPropertyChanged(String strInfo)
+        {
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(strInfo));
         }
